In the papers pane, once a textbook directory has been picked it limits every later search, synchronized and my-papers alike, and the user can neither see which directory is in force nor go back to searching without one. Double-clicking a node that already has children also searches with whichever directory was picked before. Right-clicking the directory tree should let the user search either kind of paper in the clicked directory, see the directory currently in force, and drop it so that the next search is unrestricted. Double-clicking should behave as it does today.

The directory restriction lives in one string, m_zjml. It starts as an empty string, and the comment above the filter fields says it is set from the directory tree and sent by both searches. The only values it is ever given afterwards are node ids: directory.id in the branch of the double-click handler that searches at once, and version.id or directory.id in the branch that loads children. No assignment puts it back to empty. After the first such pick, the unrestricted state the pane started in is gone until the pane is created again.

There is a second gap in the same handler. The assignments in the lazy-loading part sit under the check that node.Nodes.Count is 0. As the comment there admits, a node that already has children leaves m_zjml unchanged, and the search below uses whatever was last set. So the field can differ from the node the user has just double-clicked, and nothing on screen tells them.

A concrete run shows it. Say a version node has id "12" and no children yet. Double-clicking it posts the child loading and sets m_zjml to "12". The user then double-clicks an empty chapter below it with id "305", and m_zjml becomes "305". If they go back to the version node and double-click it, its child count is no longer 0, so m_zjml stays "305" and the search is still limited to the chapter. With the menu, right-clicking the version node and choosing either search sets the field to "12", because the menu takes the id of the node itself and never looks at its children.

I considered changing the double-click so that it always takes the clicked node's id. That would cure the mismatch, but it changes an established gesture, and it still gives no way to clear the restriction and no sign of what is in force. A context menu on the tree covers all of it and leaves the double-click alone. A clear button would need room in the designer layout, whereas a menu can be built entirely in this class, next to where the tree's lines and image list are already set up.

The menu has four entries and a separator. The first is a disabled line naming the current directory, or 全部 when there is none, which is the word the filter boxes already use for no filter. Then come the synchronized search, the my-papers search and the entry that drops the restriction. To name the directory I need its text as well as its id, so m_zjmlText sits beside m_zjml and one small method, SetDirectory, writes both. The three existing assignments go through that method with the same ids as before, so a double-click sends what it sends today and the menu can name its choice too.

Finding the clicked node needs some care. A right click does not by itself leave SelectedNode on the node under the mouse, so the tree's MouseDown handler selects it for the right button only. A click on empty space gives null from GetNodeAt and clears the selection, which is what I want: the two search entries are then disabled. Using the selection instead of the mouse position also means that opening the menu from the keyboard acts on the highlighted node. The visible side effect is that a right click moves the highlight. If the designer attaches something to selection changes in the tree, it would now run on right clicks too, and that still has to be checked.

Node tags come in two types. The existing casts treat a top-level node's Tag as a Version and a deeper node's as a Directory. GetDirectoryNodeId tries both with as and returns an empty string when neither fits, so a node with no usable tag simply disables the search entries. I keep the NORNELOR.Entity prefix on both types as the handler does, since the short names would be ambiguous with framework types.

The pending flag _isStartSearch matters for the synchronized entry. A synchronized search requested while another is running is probably dropped, and in that case taking the new directory would change the field without refreshing the list. So the entry is enabled only when the flag is false at the moment the menu opens. The my-papers entry does not look at the flag, because that flag appears to belong to the synchronized search alone.

The tree can also change while the menu is open. Tree filling is posted to the control's thread, and posted work may run between opening the menu and clicking an entry, so the node that enabled the entry could be gone by then. For that reason the click handlers read the node again through UseSelectedDirectory and do nothing when there is no id. Without that check, reading Text on a null node would throw from a menu click.

Dropping the restriction does not start a search. The existing comments describe the filter choices as state read when a search starts, and I want this to feel like setting a filter back to 全部. The next search from a button, Enter or a pager then sends the same empty string that is sent before any directory is picked. The entry is enabled only while m_zjml is not empty, so it also works when the restricting directory is no longer in the tree, for instance after another version has been chosen.

The field remains shared by both kinds of search. Choosing a directory for my papers therefore also applies to the next synchronized search, just as a double-click today affects both. Splitting it in two would alter what existing searches send, which is a separate decision; the line at the top of the menu at least makes the shared value visible.

One display detail is easy to miss. Menu item text treats a single ampersand as a mnemonic marker, so a directory called "听力&口语" would lose the character. The opening handler doubles it to "听力&&口语", which the menu draws as one ampersand. The stored text is left as it is and only the displayed string is escaped.

The menu is created in code, so I dispose it from the pane's Disposed event instead of assuming that the designer's container looks after it. Assigning it to the tree would replace any menu the designer had set there; there is probably none, but it is worth a look. The add-in creates the pane with the parameterless constructor, and that keeps working, since the menu is built inside it. The my-papers entry switches to tab index 2, which should be that list's tab as index 1 is the synchronized one, and this too should be confirmed in the running pane.

Checks should pin down the following. A fresh pane shows 全部 with the clearing entry disabled. Right-clicking a node with loaded children and searching sends that node's id. Clearing makes the next search of either kind send an empty directory. Right-clicking empty space leaves both search entries disabled. Double-clicking an empty version node still sets its id and loads its children, and the menu afterwards names that version. Double-clicking a node that has children still searches with the earlier directory, as today.

@@ -4,7 +4,8 @@
  * and binds two observable collections to the hosted PaperTemplate lists. It also fills the
  * version, year and category boxes from worker threads, which post their work back to the
  * control's thread. Filter boxes only store their choice in m_ fields. A search reads those fields
- * when a button, Enter, a pager or a directory double-click starts it; it runs its RestResSynBLL
+ * when a button, Enter, a pager, a directory double-click or the directory tree's right-click menu
+ * starts it; it runs its RestResSynBLL
  * call through a delegate's BeginInvoke and handles the reply on the UI thread. Double-clicking a
  * result either inserts the already-downloaded file or downloads it on a new thread and inserts it
  * when the download completes.
@@ -90,7 +91,7 @@
         /// <summary>
         /// Filter state read when a search starts. Choosing 全部 (ID "0") resets category fields to
         /// the GlobalPaper base ids and year fields to empty. m_zjml is set from the directory tree
-        /// and sent by both searches.
+        /// and sent by both searches; the tree's right-click menu can set it back to empty.
         /// </summary>
         private string m_zylmMy = GlobalPaper.BasicPaperId;
         private string m_sjnfMy = string.Empty;
@@ -103,6 +104,19 @@
         private string m_syncsort = "creatertime";
         private string m_syncifdesc = "1";
         private string m_zjml = "";
+        /// <summary>
+        /// Text of the tree node m_zjml was taken from, shown in the directory menu. SetDirectory
+        /// always sets the two together.
+        /// </summary>
+        private string m_zjmlText = "";
+        /// <summary>
+        /// Right-click menu of tvwDirectory, filled and wired in InitDirectoryMenu.
+        /// </summary>
+        private ContextMenuStrip m_directoryMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_directoryCurrentItem = new ToolStripMenuItem();//当前目录
+        private ToolStripMenuItem m_directorySyncItem = new ToolStripMenuItem("在此目录下搜索同步试卷");
+        private ToolStripMenuItem m_directoryMyItem = new ToolStripMenuItem("在此目录下搜索我的试卷");
+        private ToolStripMenuItem m_directoryClearItem = new ToolStripMenuItem("取消目录限制");
         private bool _isStartSearch = false;
         /// <summary>
         /// InitializeComponent must run before EventLoad, which subscribes to the controls it
@@ -129,6 +143,7 @@
             // Level 1 or 2 nodes that use image index 1 of this list make the tree double-click
             // handler search at once.
             this.tvwDirectory.ImageList = this.tvwImage;
+            InitDirectoryMenu();
 
             this.ptSynPaper.CustomResultList = m_CustomResResultList;
             this.ptMyPaper.CustomResultList = m_CustomResMyResultList;
@@ -292,14 +307,14 @@
                 {
                     //跳转到右侧页面
                     this.tabConMain.SelectedIndex = 1;
-                    this.m_zjml = directory.id;
+                    this.SetDirectory(directory.id, node.Text);
                     StartSearchSyncPaper(1);
                     return;
                 }
             }
             // Otherwise, children load lazily the first time an empty level 0 or 1 node is
             // double-clicked. A node that already has children leaves m_zjml unchanged, so the
-            // search below uses whatever was last set.
+            // search below uses whatever was last set; the tree's menu always uses the node itself.
             if (node.Level == 0 || node.Level == 1)
             {
                 if (node.Nodes.Count == 0)
@@ -310,13 +325,13 @@
                         // Posted, not called, so GetDirectoryChild adds the nodes after this
                         // handler returns; the search below is started before the children appear.
                         this.tvwDirectory.BeginInvoke(new AddNodeChild_Invoke(resSynBLL.GetDirectoryChild), new object[] { version.id, node });
-                        this.m_zjml = version.id;
+                        this.SetDirectory(version.id, node.Text);
                     }
                     else
                     {
                         NORNELOR.Entity.Directory directory = node.Tag as NORNELOR.Entity.Directory;
                         this.tvwDirectory.BeginInvoke(new AddNodeChild_Invoke(resSynBLL.GetDirectoryChild), new object[] { directory.id, node });
-                        this.m_zjml = directory.id;
+                        this.SetDirectory(directory.id, node.Text);
                     }
                 }
             }
@@ -325,6 +340,115 @@
             this.tabConMain.SelectedIndex = 1;
             //又开始查询
             this.StartSearchSyncPaper(1);
+        }
+
+        /// <summary>
+        /// 初始化目录右键菜单
+        /// </summary>
+        private void InitDirectoryMenu()
+        {
+            // Only names the directory in force, so it is never clickable.
+            this.m_directoryCurrentItem.Enabled = false;
+
+            this.m_directoryMenu.Items.Add(this.m_directoryCurrentItem);
+            this.m_directoryMenu.Items.Add(new ToolStripSeparator());
+            this.m_directoryMenu.Items.Add(this.m_directorySyncItem);
+            this.m_directoryMenu.Items.Add(this.m_directoryMyItem);
+            this.m_directoryMenu.Items.Add(this.m_directoryClearItem);
+
+            this.m_directoryMenu.Opening += new System.ComponentModel.CancelEventHandler(directoryMenu_Opening);
+            this.m_directorySyncItem.Click += new EventHandler(directorySyncItem_Click);
+            this.m_directoryMyItem.Click += new EventHandler(directoryMyItem_Click);
+            this.m_directoryClearItem.Click += new EventHandler(directoryClearItem_Click);
+
+            this.tvwDirectory.MouseDown += new MouseEventHandler(tvwDirectory_MouseDown);
+            this.tvwDirectory.ContextMenuStrip = this.m_directoryMenu;
+            // The tree does not own its menu, so it is released together with this pane.
+            this.Disposed += new EventHandler((sender, e) => this.m_directoryMenu.Dispose());
+        }
+
+        /// <summary>
+        /// Sets the directory sent by the next searches; two empty strings remove the restriction.
+        /// </summary>
+        private void SetDirectory(string id, string text)
+        {
+            this.m_zjml = id;
+            this.m_zjmlText = text;
+        }
+
+        /// <summary>
+        /// Id of the Version or Directory a tree node carries, or empty when it carries neither.
+        /// </summary>
+        private string GetDirectoryNodeId(TreeNode node)
+        {
+            if (node == null)
+                return string.Empty;
+            NORNELOR.Entity.Version version = node.Tag as NORNELOR.Entity.Version;
+            if (version != null)
+                return version.id;
+            NORNELOR.Entity.Directory directory = node.Tag as NORNELOR.Entity.Directory;
+            return directory != null ? directory.id : string.Empty;
+        }
+
+        private void tvwDirectory_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu works on the selected node, so a right click selects the node under the
+            // mouse first; empty space clears the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.tvwDirectory.SelectedNode = this.tvwDirectory.GetNodeAt(e.X, e.Y);
+            }
+        }
+
+        private void directoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasDirectory = !string.IsNullOrEmpty(GetDirectoryNodeId(this.tvwDirectory.SelectedNode));
+            bool isLimited = !string.IsNullOrEmpty(this.m_zjml);
+
+            // A single & would be taken as a mnemonic marker by the menu.
+            this.m_directoryCurrentItem.Text = "当前目录：" + (isLimited ? this.m_zjmlText.Replace("&", "&&") : "全部");
+            // A synchronized search cannot start while another one is pending.
+            this.m_directorySyncItem.Enabled = hasDirectory && !this._isStartSearch;
+            this.m_directoryMyItem.Enabled = hasDirectory;
+            this.m_directoryClearItem.Enabled = isLimited;
+        }
+
+        /// <summary>
+        /// Takes the selected node as the search directory. Returns false when there is none, since
+        /// the tree may have been refilled while the menu was open.
+        /// </summary>
+        private bool UseSelectedDirectory()
+        {
+            TreeNode node = this.tvwDirectory.SelectedNode;
+            string id = GetDirectoryNodeId(node);
+            if (string.IsNullOrEmpty(id))
+                return false;
+            this.SetDirectory(id, node.Text);
+            return true;
+        }
+
+        private void directorySyncItem_Click(object sender, EventArgs e)
+        {
+            if (UseSelectedDirectory())
+            {
+                this.tabConMain.SelectedIndex = 1;
+                this.StartSearchSyncPaper(1);
+            }
+        }
+
+        private void directoryMyItem_Click(object sender, EventArgs e)
+        {
+            if (UseSelectedDirectory())
+            {
+                this.tabConMain.SelectedIndex = 2;
+                this.StartSearchMyPaper(1);
+            }
+        }
+
+        private void directoryClearItem_Click(object sender, EventArgs e)
+        {
+            // Like the filter boxes, this only changes what the next search sends.
+            this.SetDirectory(string.Empty, string.Empty);
         }
 
         /// <summary>
